With the keep weapons option on, a player who dies or is arrested gets each weapon back with its total ammo, but not in the state it was carried. The rounds in the clip are forgotten, and the weapon that was in hand is not put back there. A weapon removed with "remove current" just before dying can also come back. The returned loadout should match the one that was lost: clips at least as full as noted, the same weapon drawn, and a removed weapon staying removed. Total ammo should be restored as it is today.

The option promises that a death or arrest costs the player nothing, so I start from what is remembered. Each entry in _loadout is a KeyValuePair of two integers, the weapon id and the value of weapon.Ammo. Nothing else about the weapon is noted, so nothing else can be given back, however careful Restore is.

Restore walks those pairs, looks each weapon up with FromType and raises Ammo when it is below the noted count. It never writes AmmoInClip and never chooses a weapon to hold. What sits in the clip and what the player ends up holding are therefore left to the game, and the player probably has to reload or scroll back to the gun used before.

The third gap is in RemoveCurrent. It calls weapon.Remove() and shows its message, but leaves _loadout alone. The header comment says that SetKeepWeapons(false) and RemoveEvery clear the snapshot so that it is not restored later, and that a snapshot is taken every second. Removing a single weapon has the same hazard as removing them all: until the next snapshot, the old one still contains it.

Take a player holding a rifle with 120 rounds in total and 30 in the clip, with a pistol holding 17 rounds besides. The present snapshot notes 120 and 17. If an arrest takes everything, Restore finds 0 below 120 and 0 below 17 and sets those totals, and that is all. With the new lines the rifle's entry also carries a clip of 30 and the fact that it was in hand, so its clip is raised to 30 if it is lower, and the rifle is drawn once both weapons are back.

For the removal case, suppose the snapshot notes the rifle with 120 rounds, the player removes it 400 ms later and dies 300 ms after that. No new snapshot falls in between, so today the entry survives and Restore raises the missing rifle from 0 to 120. With the entry taken out at the moment of removal, the loop only meets the pistol, and the rifle stays gone as the player asked.

A pair has no room for four facts, so I replace it with a small private struct, KeptWeapon, holding the id, the total, the clip and whether it was in hand. I considered keeping the pairs and adding a separate field for the held weapon's id. That field would have to be reset wherever the snapshot is cleared, and forgetting one place would draw a weapon that is no longer part of the loadout. With the flag inside the entry, clearing the list or taking one entry out settles it by itself.

The held weapon comes from ArmedWeapon, which already returns null when there is nothing to count as a weapon. I read it once before the loop and compare its type with each choice's id. Only a weapon that passes the present filter, so present and with ammo, can be marked. If the player is empty-handed at the snapshot, no entry is marked and Restore draws nothing, leaving the choice to the game as it does now.

For the clip I follow the rule the total already has: it is only raised. If the game hands the weapon back with a fuller clip than the one noted, lowering it would make keeping weapons cost the player rounds. The total has to be set first, because for a lost weapon that assignment is what brings it back. A weapon that reports no clip size is noted with 0, and Restore then skips the clip altogether, so it writes nothing that makes no sense for it.

The order inside the try block matters too. At present, back++ follows the ammo assignment, so a weapon counts as given back once its total is right. I keep it there and put the clip after it. If setting the clip throws, the catch logs it, but the weapon is still counted and may still be drawn, and the "toast.weapons.kept" message still appears. A problem with the clip should not make the menu behave as though the weapon were lost.

Drawing has to wait until the loop is over. Giving a weapon may itself change what the player holds, so drawing the rifle halfway and then restoring a pistol could leave the pistol in hand. I remember the id in a nullable local as the loop passes the marked entry, and act on it afterwards. If restoring the marked weapon's total fails, the local stays null and nothing is drawn, which is better than selecting a weapon the player does not have.

For the draw itself I call the native SET_CURRENT_CHAR_WEAPON through Function.Call, which belongs to the script library's native interface. It takes the ped, the weapon id and a flag. I wrap it in its own try and catch with a log line, in the manner of Restore's loop, because by then the loadout is back and a failed draw should not stop the message or the closing log line. I expect the flag to make the switch immediate, though that deserves a look in the running game.

In RemoveCurrent I read the type into a local before calling Remove, since the weapon object may not answer the same way once the weapon is gone. The entry is then taken out by id. When the option is off the list should be empty, so the call does nothing. Clearing the whole snapshot instead would be simpler, but a death before the next snapshot would then cost the player every other weapon, which is the very loss the option exists to prevent.

Callers should notice nothing in the signatures. The weapons menu passes RemoveCurrent and SetKeepWeapons as plain actions, and the main script calls Tick with the player's ped; all of that still fits. The remaining limit is the one-second snapshot: rounds fired or a weapon switched just before the death may be up to a second out of date, as totals are today. Snapshotting every frame would narrow that, but it would query every weapon in the table each time for little gain. The header comment describes the snapshot and who clears it, so it has to say what is now noted and what removing one weapon does.

A test needs stand-ins for the ped and its weapons, so most of this will probably be checked in the game. It should pin down that 120 rounds with 30 in the clip come back as at least those numbers, that a clip already fuller than noted is left alone, and that the weapon in hand at the last snapshot is drawn even when it is not last in the table. It should also cover an empty-handed snapshot, after which nothing is drawn, and a single removal followed by a death within the same second, after which only the other weapons return.

@@ -2,10 +2,11 @@
  * Handles the player's weapons: one-shot menu actions to give, refill and remove weapons, and a
  * per-frame Tick for infinite ammo and keeping weapons through death or arrest. Weapons are looked
  * up by id from WeaponTable's list for the running episode. Keeping weapons works as a small state
- * machine: while alive, a snapshot of each held weapon and its ammo is taken every second; on
- * death or arrest snapshots stop; once the player is playing again and 1500 ms have passed, the
- * snapshot is given back once. SetKeepWeapons(false) and RemoveEvery clear that snapshot so it is
- * not restored later.
+ * machine: while alive, a snapshot of each held weapon, its ammo, its clip and which one is in
+ * hand is taken every second; on death or arrest snapshots stop; once the player is playing again
+ * and 1500 ms have passed, the snapshot is given back once and the weapon that was in hand is
+ * drawn. SetKeepWeapons(false) and RemoveEvery clear that snapshot so it is not restored later,
+ * and RemoveCurrent takes its one weapon out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private int _snapshotAt;
         private bool _down;
         private int _restoreAt;
-        private readonly List<KeyValuePair<int, int>> _loadout = new List<KeyValuePair<int, int>>();
+        private readonly List<KeptWeapon> _loadout = new List<KeptWeapon>();
 
         public WeaponFeatures(MenuSettings settings, Toast toast)
         {
@@ -208,7 +209,12 @@
                 _toast.Say("toast.noweapon");
                 return;
             }
+            // Read before the removal, since the weapon may not report its type afterwards.
+            int id = (int)weapon.Type;
             weapon.Remove();
+            // Only this weapon leaves the snapshot, so a death within the next second does not give
+            // it back but still keeps the others.
+            _loadout.RemoveAll(kept => kept.Id == id);
             _toast.Say("toast.weapon.removed");
         }
 
@@ -264,14 +270,20 @@
                 return;
             }
             _snapshotAt = now;
+            // Null when empty-handed; then no weapon is marked and none is drawn on restore.
+            global::GTA.value.Weapon armed = ArmedWeapon(me);
             _loadout.Clear();
             foreach (WeaponChoice choice in WeaponTable.For(CurrentEpisode()))
             {
                 global::GTA.value.Weapon weapon = me.Weapons.FromType((global::GTA.Weapon)choice.Id);
-                // Only present weapons with ammo are noted, as key weapon id and value ammo.
+                // Only present weapons with ammo are noted.
                 if (weapon != null && weapon.isPresent && weapon.Ammo > 0)
                 {
-                    _loadout.Add(new KeyValuePair<int, int>(choice.Id, weapon.Ammo));
+                    // Weapons that report no clip size are noted with an empty clip, which restore
+                    // skips.
+                    int clip = weapon.MaxAmmoInClip > 0 ? weapon.AmmoInClip : 0;
+                    bool inHand = armed != null && (int)armed.Type == choice.Id;
+                    _loadout.Add(new KeptWeapon(choice.Id, weapon.Ammo, clip, inHand));
                 }
             }
         }
@@ -279,29 +291,61 @@
         private void Restore(Ped me)
         {
             int back = 0;
-            foreach (KeyValuePair<int, int> kept in _loadout)
+            int? drawId = null;
+            foreach (KeptWeapon kept in _loadout)
             {
                 try
                 {
-                    global::GTA.value.Weapon weapon = me.Weapons.FromType((global::GTA.Weapon)kept.Key);
+                    global::GTA.value.Weapon weapon = me.Weapons.FromType((global::GTA.Weapon)kept.Id);
                     // Restore only raises ammo, so a weapon already holding more than its noted
                     // count keeps it.
-                    if (weapon.Ammo < kept.Value)
+                    if (weapon.Ammo < kept.Ammo)
                     {
-                        weapon.Ammo = kept.Value;
+                        weapon.Ammo = kept.Ammo;
                     }
                     back++;
+                    if (kept.InHand)
+                    {
+                        drawId = kept.Id;
+                    }
+                    // The clip comes last: the weapon must be held first, and a clip that cannot be
+                    // set does not make the weapon count as lost. It too is only raised.
+                    if (kept.Clip > 0 && weapon.AmmoInClip < kept.Clip)
+                    {
+                        weapon.AmmoInClip = kept.Clip;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Log.Write("Keep weapons: weapon " + kept.Key + " failed: " + ex.Message);
-                }
+                    Log.Write("Keep weapons: weapon " + kept.Id + " failed: " + ex.Message);
+                }
+            }
+            // Drawn only after every weapon is back, as giving one may change what is in hand.
+            if (drawId.HasValue)
+            {
+                Draw(me, drawId.Value);
             }
             if (back > 0)
             {
                 _toast.Say("toast.weapons.kept");
             }
             Log.Write("Keep weapons: gave back " + back + " weapons");
+        }
+
+        /// <summary>
+        /// Puts a weapon the player already holds in hand. A failure is only logged, since the
+        /// loadout itself is back by then.
+        /// </summary>
+        private static void Draw(Ped me, int id)
+        {
+            try
+            {
+                Function.Call("SET_CURRENT_CHAR_WEAPON", me, id, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Keep weapons: drawing " + id + " failed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -346,5 +390,25 @@
             }
             return weapon;
         }
+
+        /// <summary>
+        /// One weapon of the keep-weapons snapshot: its id, total ammo, rounds in the clip and
+        /// whether the player had it in hand.
+        /// </summary>
+        private struct KeptWeapon
+        {
+            public readonly int Id;
+            public readonly int Ammo;
+            public readonly int Clip;
+            public readonly bool InHand;
+
+            public KeptWeapon(int id, int ammo, int clip, bool inHand)
+            {
+                Id = id;
+                Ammo = ammo;
+                Clip = clip;
+                InHand = inHand;
+            }
+        }
     }
 }
